A hold is reported once, while the pointer is still pressed, and after that the press goes silent. Whoever handles it cannot tell where the pointer goes next or when it is let go, so a touch challenge cannot respond to stroking or to how long a hold is kept.

Let handlers follow a reported hold: each movement as a step from the previous point to the new one, and its end exactly once, also when input is disabled mid-hold. Clear should drop these handlers too and end the hold silently. Existing tap, hold and swipe handling must stay as it is.

Today a hold is a single moment. When _PressTime reaches HoldSec and the pointer is not far from the press point, _IsHold becomes true and EventHold gets the position. From then on the condition starting with !_IsHold fails every frame, and on release the _IsHold check returns before either the swipe or the tap is considered. Everything the pointer does after the hold is read by Update and then thrown away.

That silence is right for tap and swipe, because one press should not count as two gestures. What is missing is a separate channel for the rest of the hold. VisitController already sets EventHold for its head and body touch checks, so following the pointer from there is a natural next wish. Without it, a handler would have to poll Input itself and repeat the ReqState rule, which is exactly what this class exists to spare it.

I want two handlers: EventHoldMove, which takes the previous and the new point, and EventHoldEnd, which takes the final point. The existing delegate types fit both, so no new type is needed. Passing both points of a step lets a handler add up stroke distance or judge direction without keeping its own last position. I could instead let EventSwipe fire when a held press is released far away, but present swipe handlers would then receive calls they do not get now, and the path between the two points would still be lost.

Take a press at (100,100) that has moved only to (104,100) when HoldSec is reached, assuming those four pixels do not count as far. The next frames are at (110,100), (110,100) again and (130,100), and the release is at (135,100). Under the present lines the only call is EventHold with (104,100). With the new lines that call comes first and unchanged, then EventHoldMove gets (104,100) to (110,100), the still frame gives nothing, and then comes (110,100) to (130,100). On release it gets (130,100) to (135,100), followed by EventHoldEnd with (135,100).

The last step on release is deliberate. The pointer can move in the very frame in which the button goes up, and if only the end were reported, a handler summing steps would come up five pixels short. Passing the move first and ending at _HoldPosition means the end point always equals the end of the last step, or the hold point itself if nothing moved.

Release is not the only way a hold stops. When ReqState turns to Disable, Update clears _IsPress and returns, and VisitController does switch that state when its tap-down and tap-up methods run. If the hold above is cut off that way after (110,100), the current lines say nothing, and a handler that started an effect on the hold would never learn to stop it. The Disable branch therefore ends the hold too, at the last point that was followed, since the pointer is meant to be ignored from then on. Later disabled frames stay quiet because the flag is already down.

There is a third way: a release and a new press can fall into the same frame. The button-down branch then starts a fresh press and resets _IsHold directly, which would swallow the end of the old hold. Ending the hold at that spot instead reports it when there is one and does nothing otherwise. If the end handler calls Clear there, the fresh press is dropped with it, which matches what Clear promises about a press under way.

Clear needs care. It already drops every handler, so it has to drop the two new ones, and it should also lower _IsHold. Handlers may well call Clear from inside a callback and then install new ones. With the flag lowered, a move handler that does this during the release frame does not cause the new end handler to hear about a hold it never saw. I treat Clear as silent, because its caller already knows it is abandoning the gesture, and I say so in its summary.

To make the end fire once on every path, the flag is checked and lowered in one place before the handler runs, and _HoldPosition is likewise updated before the move handler runs. A handler that calls back into this class then finds settled state. It also means _IsHold no longer lingers after a release, which is harmless since _IsPress is false by then.

Tests should pin the sequence from the example, including the still frame that gives no call. They should also check that a hold interrupted by Disable ends exactly once, that Clear in mid-hold gives no end, and that a short tap or a plain swipe triggers neither new handler. A held press released far away must still give no swipe. Both handlers start as null, so code that sets neither should notice nothing.

@@ -3,8 +3,10 @@
  * for whoever has set a handler. A release before HoldSec that moved less than SwipeDist is a
  * single tap at the release point; a press kept for HoldSec without moving that far is a hold,
  * reported once while still pressed; a release after moving SwipeDist or more is a swipe from the
- * press point to the release point. While ReqState is Disable (a UI element such as the text
- * window is being pressed) the pointer is ignored and a press under way is dropped. A callback
+ * press point to the release point. Once a hold is reported, the same press gives no tap or swipe;
+ * its movement is passed on step by step, and its end is reported once, on release or when
+ * ReqState turns to Disable. While ReqState is Disable (a UI element such as the text window is
+ * being pressed) the pointer is ignored and a press under way is dropped. A callback
  * given to StartDirectApproach runs once the pointer is free, so the tap that led into a touch
  * challenge is not taken as its answer. Handlers and state are static; the component reads the
  * input each frame.
@@ -32,24 +34,37 @@
 	public static _EventDelegate EventSingleTap = null;
 	public static _EventDelegate EventHold = null;
 	public static _EventDelegate2 EventSwipe = null;
+	/// <summary>
+	/// A step of the pointer during a reported hold, from the previous point to the new one.
+	/// </summary>
+	public static _EventDelegate2 EventHoldMove = null;
+	/// <summary>
+	/// The end of a reported hold, at the last point it reached.
+	/// </summary>
+	public static _EventDelegate EventHoldEnd = null;
 	public static State ReqState = State.Enable;
 
 	private static Action _OnStartDirectApproach = null;
 	private static bool _IsPress = false;
 	private static bool _IsHold = false;
+	private static Vector2 _HoldPosition = Vector2.zero;
 	private static float _PressTime = 0f;
 	private static Vector2 _PressPosition = Vector2.zero;
 
 	/// <summary>
 	/// Drops every handler, a waiting challenge start and the press under way.
+	/// A hold dropped here does not report its end.
 	/// </summary>
 	public static void Clear()
 	{
 		EventSingleTap = null;
 		EventHold = null;
 		EventSwipe = null;
+		EventHoldMove = null;
+		EventHoldEnd = null;
 		_OnStartDirectApproach = null;
 		_IsPress = false;
+		_IsHold = false;
 	}
 
 	public static void StartDirectApproach(Action onStart)
@@ -57,11 +72,31 @@
 		_OnStartDirectApproach = onStart;
 	}
 
+	private static void _MoveHold(Vector2 pos)
+	{
+		if (pos == _HoldPosition)
+			return;
+		Vector2 last = _HoldPosition;
+		_HoldPosition = pos;
+		if (EventHoldMove != null)
+			EventHoldMove(last, pos);
+	}
+
+	private static void _EndHold()
+	{
+		if (!_IsHold)
+			return;
+		_IsHold = false;
+		if (EventHoldEnd != null)
+			EventHoldEnd(_HoldPosition);
+	}
+
 	void Update()
 	{
 		if (ReqState == State.Disable)
 		{
 			_IsPress = false;
+			_EndHold();
 			return;
 		}
 
@@ -76,7 +111,8 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			_IsPress = true;
-			_IsHold = false;
+			// a release and a new press can fall into the same frame
+			_EndHold();
 			_PressTime = 0f;
 			_PressPosition = pos;
 			return;
@@ -90,7 +126,11 @@
 			// 離した
 			_IsPress = false;
 			if (_IsHold)
+			{
+				_MoveHold(pos);
+				_EndHold();
 				return;
+			}
 			if (isFar)
 			{
 				if (EventSwipe != null)
@@ -105,9 +145,14 @@
 
 		// 押し続けている
 		_PressTime += Time.deltaTime;
-		if (!_IsHold && !isFar && _PressTime >= HoldSec)
+		if (_IsHold)
+		{
+			_MoveHold(pos);
+		}
+		else if (!isFar && _PressTime >= HoldSec)
 		{
 			_IsHold = true;
+			_HoldPosition = pos;
 			if (EventHold != null)
 				EventHold(pos);
 		}
